The VAT options editor shows three captions, "VAT mode", "VAT zone" and "VAT group", and nothing that explains where the choices come from. The zones and groups are always those of the company's country, even when the options being edited belong to a customer. Someone setting up a foreign customer can easily expect that customer's zones and take the list for wrong. Each of the three fields should explain its list on hover, over the caption as well as the field, and offer the same explanation to assistive tools. Captions, layout and the choices themselves should stay as they are.

The table in this control is built from three pairs of a caption label and a combo editor, in rows 0, 1 and 2. Each label is created inline with only a text, AutoSize and a left anchor, and each editor goes into column 1 beside it. Nothing attached to either says what the list contains. The comment at the top of the source does say it: zones and groups come from the company profile's country, while the options object may be the company's or a customer's. That knowledge is in the code and never reaches the person using the screen.

The gap matters most on the customer side. CustomerDefaultsControl creates this control as well as DocumentOptionsControl, so the same three fields appear in a customer's defaults and in the company's document options. On the company's side the list is what anyone would expect. On the customer's side, a user with a customer abroad opens "VAT zone", finds the company's zones, and has no way to tell whether that is intended.

I want the explanation on demand and not as permanent text. A visible sentence under the rows would add height to a control that both hosts already place, and it would be noise for anyone who knows the rule. A ToolTip from Windows Forms costs no space. I also leave the captions alone: something like "VAT zone (company's country)" would widen the AutoSize column and would still not say that the customer's country plays no part.

The wording has to be right for both hosts, because the control does not tell them apart in these lines. "Lists the VAT zones of the company's country. A customer's own country does not change this list." is true whichever options object is bound, and the group text follows the same pattern. The mode gets a shorter text, since the opening comment ties only zones and groups to the country. So I need no new switch for the hosts to set, and their plain constructor calls keep working unchanged.

For hovering over "VAT zone", the present lines give nothing, because that label has a text and no hint. With the new lines the two-sentence zone text appears. For the vatZone editor, these lines set no AccessibleDescription today; afterwards it holds that same text. The captions themselves still read "VAT mode", "VAT zone" and "VAT group", and the editors still sit at column 1, rows 0 to 2.

The hint goes on both the label and the editor. A combo editor probably hosts an inner text window while it is being edited, and a tooltip registered on the outer control may not show over that inner window, so the caption is the dependable place to hover. Hovering is no use to someone on the keyboard with a screen reader, which is why the accessible description carries the text too. Since every row now needs the same six steps, I move them into one helper, which also keeps the label settings identical. It adds the label before the editor, so the order in the table does not shift.

Two details come with the ToolTip. Its default display time is five seconds, which is short for two sentences, so I raise AutoPopDelay to 15000 milliseconds. It is also a component and not a child control, so disposing the control tree does not reach it; I override Dispose, release it there when disposing is true, and then call the base. The null check covers a control whose construction failed before the ToolTip existed. The texts are plain English literals, as the captions beside them are, so translating them belongs with translating the captions.

A test should construct the control, find the editors by the names vatMode, vatZone and vatGroup, and check that each has its own accessible description, with zone and group mentioning the company's country. It should also pin the three captions and their cells, since the rows now pass through the helper. How the tooltip behaves over the combo's inner window still has to be checked by hand.

@@ -2,6 +2,7 @@
  * Edits the VAT mode, zone and group of one SalesDocumentOptions object, the company's or a
  * customer's. LoadCompanyProfile fills the choices, with zones and groups from the company
  * profile's country, and SetDataBinding picks the options object the editors change.
+ * Each row has a hint that tells the user where its choices come from.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private WinfraComboEditor vatMode;
         private WinfraComboEditor vatZone;
         private WinfraComboEditor vatGroup;
+        private ToolTip hints;
 
         public SalesDocumentVatOptionsControl()
         {
@@ -90,12 +92,15 @@
             this.vatMode.Name = "vatMode";
             this.vatZone.Name = "vatZone";
             this.vatGroup.Name = "vatGroup";
-            this.table.Controls.Add(new Label { Text = "VAT mode", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-            this.table.Controls.Add(this.vatMode, 1, 0);
-            this.table.Controls.Add(new Label { Text = "VAT zone", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-            this.table.Controls.Add(this.vatZone, 1, 1);
-            this.table.Controls.Add(new Label { Text = "VAT group", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
-            this.table.Controls.Add(this.vatGroup, 1, 2);
+            this.hints = new ToolTip();
+            // The default of five seconds is short for two sentences.
+            this.hints.AutoPopDelay = 15000;
+            AddVatRow(0, "VAT mode", this.vatMode,
+                "Lists every VAT mode, whatever the country.");
+            AddVatRow(1, "VAT zone", this.vatZone,
+                "Lists the VAT zones of the company's country. A customer's own country does not change this list.");
+            AddVatRow(2, "VAT group", this.vatGroup,
+                "Lists the VAT groups of the company's country. A customer's own country does not change this list.");
             this.vatMode.Dock = this.vatZone.Dock = this.vatGroup.Dock = DockStyle.Fill;
             Bind(vatMode, "VatMode");
             Bind(vatZone, "VatZone");
@@ -105,5 +110,29 @@
             this.Size = new System.Drawing.Size(400, 110);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds a caption and its editor to the table. The hint is shown over both, and is the
+        /// editor's accessible description for users who do not hover.
+        /// </summary>
+        private void AddVatRow(int row, string caption, WinfraComboEditor editor, string hint)
+        {
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            this.table.Controls.Add(label, 0, row);
+            this.table.Controls.Add(editor, 1, row);
+            this.hints.SetToolTip(label, hint);
+            this.hints.SetToolTip(editor, hint);
+            editor.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// The tooltip is no child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && hints != null)
+                hints.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
